The test fixture moves the pointer with xdotool and then simply sleeps 20 ms and pumps SDL once, hoping the game has seen the move. On a slow or busy CI machine the next frame can read the old pointer, so clicks land nowhere and tests fail at random. A failing xdotool call also goes unnoticed, and a test that stops with the button held leaves it down afterwards. Pointer moves should return only once the game really sees the new position and button, and fail loudly otherwise. Tests that drag a slider also need a simple way to drag.

Today `Mouse` reads the window's client bounds, starts xdotool with a single command line that moves the pointer and presses or releases button 1, and waits for that process to exit. Then it sleeps for 20 milliseconds and calls `SDL_PumpEvents` once. The comment above those two calls explains why they are there: SDL reads the pointer again only after it has seen the X server's events. The fixed pause is a guess at how long that takes. Nothing checks that the guess held.

That is a race. xdotool exits once it has sent its requests, but the X server still has to deliver the motion and button events to the game's window, and SDL has to read them. On a loaded CI runner under Xvfb this can take longer than 20 ms. If it does, the single pump finds nothing new. The `Step` that `Click` runs next then updates the game with the old pointer, and the press is seen a frame late or not at all. The test then fails at an assertion about the mode or the screen, far from the real cause.

The exit code is a second gap. `Process.Start(...).WaitForExit()` throws the process away without looking at its exit code. If xdotool is missing its display or rejects its arguments, `Mouse` returns as if all went well. The `Process` object is never disposed either.

The third gap concerns the button. `Mouse(x, y, true)` leaves button 1 held on the X server until someone sends a release. Some tests hold the button on purpose across several moves, for example to drag a slider. If an assertion fails in between, the button stays down. `Reset` releases it at the start of the next test, which covers the tests in between. But after the last test nothing releases it, and `Dispose` only disposes the game and completes the work queue.

The comment on `Mouse` already names the right thing to wait for: the game reads the pointer through `Mouse.GetState`. So instead of sleeping for a fixed time, I poll. I pump SDL's events, read `Mouse.GetState` just as the game does, and return as soon as it reports the asked-for window-relative X and Y and the asked-for left button state. Each pass sleeps 5 ms so the loop does not spin. The wait gives up after a limit of 2000 ms, kept in a constant `POINTER_TIMEOUT_MS`, and then throws a `TimeoutException`. The message says where the game sees the pointer and what it was asked for. A slow machine then only costs time, and a real failure says what went wrong.

I considered calling SDL for the pointer directly through another P/Invoke, such as its global mouse state, and comparing that with the screen position xdotool was given. But that checks SDL's view, not the game's. The game goes through the framework's `Mouse.GetState`, which probably subtracts the window position and may depend on window focus. Polling the same call the game uses checks exactly what the next `Step` will read. There is a name clash to handle: inside the fixture `Mouse` is the fixture's own method. So I reach the framework's input namespace through a using alias, `XnaInput`. That alias avoids colliding with any `Input` type the game itself might define.

The poll needs both position and button to match, and that matters. The xdotool command moves first and then presses. If the wait stopped when the position matched, it could still catch the state between the two events. It uses a do-while, so it always pumps at least once. This keeps today's behaviour when nothing changes, for example when `Reset` calls `Mouse(400, 5, false)` with the pointer already there and released: one pump, one read, return. `state` is assigned in the loop body, so the message after the loop can use it.

Take a window whose client bounds start at (100, 50) and a call of `Click(400, 480)`. Today xdotool gets "mousemove 500 530 mousedown 1". Then comes a 20 ms sleep and one pump, and `Step(0.02f)` runs whether or not SDL has the press yet. With the change xdotool gets the same arguments. `Mouse` then returns only once `Mouse.GetState` reports X 400, Y 480 and the left button pressed, which takes at least one 5 ms pass and at most about two seconds. So the first `Step` is sure to see the press. The release works the same way with `ButtonState.Released`.

xdotool now runs through a small static helper. It starts the process inside a `using`, waits for it, and throws an `InvalidOperationException` that names the arguments and the exit code when that code is not zero. `Mouse` and the release in `Dispose` both use the helper, so both get the same checking. A broken display now fails at the first pointer move, not at some later pixel comparison.

To release the button at the end, the fixture remembers whether the last thing it asked for was a press. `Mouse` sets that flag right after xdotool succeeds and before the wait. So even a wait that times out while holding the button leaves the flag set. `Dispose` sends "mouseup 1" when the flag is set. It does so inside a try whose finally still disposes the game and completes the work queue. If that matters order were reversed and xdotool failed, the game thread's loop would never end.

Tests that drag build the gesture today from `Mouse` calls with the button held. Now that each of those calls waits for the game to see it, a drag helper can be written on top of it with confidence, so I add `Drag`. It presses at the start point and runs a frame. Then it moves, with the button held, in a given number of equal steps (five by default) and runs a frame after each. Finally it releases at the end point and runs one more frame, the same 0.02 s frames `Click` uses. For `Drag(100, 200, 300, 200, 4)` the held moves are to x 150, 200, 250 and 300 at y 200, and then comes the release at (300, 200). The step position uses integer arithmetic, `from + (to - from) * i / frames`, so the last step always lands exactly on the target, whichever way the drag goes.

Nothing a caller does today changes meaning. `Mouse`, `Click` and `Reset` keep their signatures and what they do, and they now also promise that the game has seen the pointer when they return. Direct `Mouse` calls in the flow tests simply become reliable. The only new way to fail is loud: a point the game can never report, for example one outside the window, now times out with a clear message where before it went by silently. The doc comment on `Mouse` no longer matches once the sleep is gone, so I update it to say what the method now promises and when it throws.

A test worth adding later would press through `Mouse` and, with no `Step` at all, check that `Mouse.GetState` already reports the press. Another would check that `Drag` leaves the button released, so a following `Click` still starts from a clean state.

@@ -8,6 +8,7 @@
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using XnaInput = Microsoft.Xna.Framework.Input;
 using SilverArcade.SilverSprite.Graphics;
 using SilverlightIceBreakers;
 using Xunit;
@@ -24,6 +25,14 @@
     {
         private readonly BlockingCollection<Action> myWork = new BlockingCollection<Action>();
         private readonly Thread myThread;
+        /// <summary>
+        /// How long Mouse waits for the game to see the pointer where it was put.
+        /// </summary>
+        private const int POINTER_TIMEOUT_MS = 2000;
+        /// <summary>
+        /// Whether the X server's left button was last asked to be held down.
+        /// </summary>
+        private bool myPressed;
         public Game1 Game;
         public SpriteBatch Batch;
 
@@ -70,16 +79,17 @@
 
         /// <summary>
         /// Moves the X pointer over the game's window to (x, y) and holds or lets go of the left
-        /// button, as a player would; the game reads it through Mouse.GetState.
+        /// button, as a player would; the game reads it through Mouse.GetState. Returns only once
+        /// Mouse.GetState reports that very position and button, and throws if xdotool fails or
+        /// the game has not seen the change within POINTER_TIMEOUT_MS.
         /// </summary>
         public void Mouse(int x, int y, bool pressed)
         {
             Rectangle window = Game.Window.ClientBounds;
             string button = pressed ? "mousedown" : "mouseup";
-            Process.Start("xdotool", $"mousemove {window.X + x} {window.Y + y} {button} 1").WaitForExit();
-            // SDL reads the pointer again only after it has seen the X server's events.
-            Thread.Sleep(20);
-            SDL_PumpEvents();
+            Xdotool($"mousemove {window.X + x} {window.Y + y} {button} 1");
+            myPressed = pressed;
+            WaitForPointer(x, y, pressed);
         }
 
         public void Click(int x, int y)
@@ -87,6 +97,23 @@
             Mouse(x, y, true);
             Step(0.02f);
             Mouse(x, y, false);
+            Step(0.02f);
+        }
+
+        /// <summary>
+        /// Presses at (fromX, fromY), moves to (toX, toY) in the given number of equal steps with
+        /// the button held, a frame after each, and lets go there, as a player dragging would.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int frames = 5)
+        {
+            Mouse(fromX, fromY, true);
+            Step(0.02f);
+            for (int i = 1; i <= frames; i++)
+            {
+                Mouse(fromX + (toX - fromX) * i / frames, fromY + (toY - fromY) * i / frames, true);
+                Step(0.02f);
+            }
+            Mouse(toX, toY, false);
             Step(0.02f);
         }
 
@@ -161,13 +188,59 @@
                 Step(0.05f);
         }
 
+        /// <summary>
+        /// Runs xdotool with the given arguments and fails if it does.
+        /// </summary>
+        private static void Xdotool(string arguments)
+        {
+            using (Process process = Process.Start("xdotool", arguments))
+            {
+                process.WaitForExit();
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException($"xdotool {arguments} exited with code {process.ExitCode}");
+            }
+        }
+
+        /// <summary>
+        /// Pumps SDL's events until the game's own view of the pointer is (x, y) with the left
+        /// button as asked. SDL reads the pointer again only after it has seen the X server's
+        /// events, and how soon those arrive depends on the machine, so no fixed pause is enough.
+        /// </summary>
+        private void WaitForPointer(int x, int y, bool pressed)
+        {
+            XnaInput.ButtonState wanted = pressed ? XnaInput.ButtonState.Pressed : XnaInput.ButtonState.Released;
+            Stopwatch clock = Stopwatch.StartNew();
+            XnaInput.MouseState state;
+            do
+            {
+                Thread.Sleep(5);
+                SDL_PumpEvents();
+                state = XnaInput.Mouse.GetState();
+                if (state.X == x && state.Y == y && state.LeftButton == wanted)
+                    return;
+            }
+            while (clock.ElapsedMilliseconds < POINTER_TIMEOUT_MS);
+            throw new TimeoutException(
+                $"The game sees the pointer at ({state.X}, {state.Y}) with the left button {state.LeftButton}, " +
+                $"not at ({x}, {y}) with it {wanted}, after {POINTER_TIMEOUT_MS} ms");
+        }
+
         [DllImport("libSDL2-2.0.so.0")]
         private static extern void SDL_PumpEvents();
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
-            myWork.CompleteAdding();
+            try
+            {
+                // Leave the X server's button up for whatever runs after the tests.
+                if (myPressed)
+                    Xdotool("mouseup 1");
+            }
+            finally
+            {
+                Run(() => Game.Dispose());
+                myWork.CompleteAdding();
+            }
         }
     }
 
